Trees tied to the time axis can take over a key for expanding many nodes at once, but there is no keyboard way back: a deeply opened branch has to be closed node by node. Let a tree opt in to having keypad Divide close the selected node with everything beneath it, and have the time axis redrawn once afterwards. Trees that do not opt in must behave as now, and typing a slash while editing a label must keep working.

The class offers one opt-in for keyboard handling, the protected field multiExpandPreprocessed, and PreProcessMessage starts straight away with a test of that field. Nothing there concerns collapsing. Closing a branch for good is tedious by hand, because folding only the top node can leave its descendants marked as expanded, and they reappear open the next time it is unfolded. A base class that already deals with bulk expansion is the natural home for the opposite operation, so that each derived tree does not have to write its own.

I give the collapse key its own switch, multiCollapsePreprocessed, which is false by default. Tying it to multiExpandPreprocessed would be shorter, but any derived tree that already sets that field would suddenly react to another key. RozpocetStrom derives from this class, and whether it uses Divide for something itself still has to be checked; with a separate switch the answer does not matter until someone turns it on. The new test has to stand ahead of the multiExpandPreprocessed block, so that the two options work independently whatever that block does with other keys.

The handler, OnDivideCollapse, is virtual, so a tree with special needs can replace it, but it does useful work by default. It calls Collapse(false) on the selected node, which includes the children, between BeginUpdate and EndUpdate, with the latter in a finally block because collapse event handlers in derived trees may throw. Then it calls OnPrekresliOsuCasu once. PropojovacStromOsa subscribes to that event and reads the visible nodes from the tree, so the axis probably goes stale if nobody announces the change. A derived tree that already announces each collapse gets one extra request, which is harmless.

Two edge cases shape the code. With no selection, or with a selected node that has no children, there is nothing to close, so the handler returns without asking for a redraw; the key is still consumed. The other is label editing: the edit box is a native child window, and its key messages probably pass through the tree's PreProcessMessage as well. Comparing msg.HWnd with Handle limits the shortcut to keys aimed at the tree itself, so a slash typed into a label still arrives there.

Take a key-down message, Msg 0x0100 with WParam 0x6F, sent to the tree while a node with two expanded levels below it is selected. At present no collapse step looks at it and the branch stays open. With the switch on, PreProcessMessage returns true, all levels are closed and PrekresliOsuCasu is raised once; with it off, the message reaches the multiExpandPreprocessed test exactly as before. A test should pin both settings, the leaf and no-selection cases without a redraw request, and a message carrying a different HWnd, which must not collapse anything.

@@ -25,6 +25,11 @@
         public event PrekresliOsuCasuEventHandler PrekresliOsuCasu;
 
         protected bool multiExpandPreprocessed = false;
+
+        /// <summary>
+        /// When true, keypad Divide pressed in the tree is sent to OnDivideCollapse.
+        /// </summary>
+        protected bool multiCollapsePreprocessed = false;
         
         /// <summary>
         /// Checks for subscribers first, because invoking an event with none attached would throw
@@ -91,9 +96,40 @@
         }
 
         #region MultiExpand
+        /// <summary>
+        /// Collapses the selected node with its whole subtree and then requests a single redraw
+        /// of the time axis. Does nothing when there is no selected node or it has no children.
+        /// </summary>
+        public virtual void OnDivideCollapse()
+        {
+            TreeNode uzel = SelectedNode;
+            if (uzel == null || uzel.Nodes.Count == 0)
+            {
+                return;
+            }
+            BeginUpdate();
+            try
+            {
+                uzel.Collapse(false);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            OnPrekresliOsuCasu(EventArgs.Empty);
+        }
+
         public override bool PreProcessMessage(ref Message msg)
         {
 //            msg.WParam - je pro stisknutou klavesu v MSG
+            // Only keys sent to the tree itself count; the label editor is a child window with
+            // its own handle and must still receive the slash.
+            if (multiCollapsePreprocessed && msg.Msg == 0x0100/*WM_KEYDOWN*/ && msg.HWnd == Handle
+                && (Keys)((int)msg.WParam & 0xFFFF) == Keys.Divide)
+            {
+                OnDivideCollapse();
+                return true;
+            }
             if (multiExpandPreprocessed)
             {
                 // The low 16 bits of WParam hold the virtual key code; 0x0100 is the key-down
